In the add/remove dialog the order of the included list matters, since the result comes back in that order, yet the user has almost no control over it. Anything added goes to the end, so putting one item earlier means taking others out and adding them again in the right sequence. Let the user move the selected included items up or down one place at a time, with buttons and with Alt+Up and Alt+Down in the included list. The moved items should stay selected so that moves can be repeated, and a move that is impossible should not be offered.

The class summary promises that on OK m_includeList holds the included items in order, so the order is part of what the dialog returns. The same summary also shows how little say the user has in it: the list starts in the subset's order, Add puts items at the end, and Remove takes them out. Nothing in that set of operations changes the place of an item that is already included.

The order is very likely to matter outside the dialog too. The disassembly form opens this dialog under the title "Configure Columns" and reads m_includeList as its visible columns when the dialog is not cancelled. I infer that the sequence there decides the column sequence on the grid, which is probably the first thing a user wants to adjust once the right columns are chosen.

Take an included list of A, B, C, D where the user wants D right after A. Today B and C have to be removed, leaving A, D, and then added again, giving A, D, B, C. It works, but it means dismantling the list to shift one entry. With a move operation the user selects D and moves it up twice: A, B, D, C and then A, D, B, C, with no trip through the available list.

The file's own design tells me where the change belongs. Each change goes into m_includeList first, and FillLists then rebuilds both boxes. I keep to that: a move swaps entries in m_includeList and then refills. Swapping rows directly in IncludedListBox would redraw less, but it would create a second place where the order lives, which is exactly what the header comment says the dialog avoids.

The difficulty with a plain refill is the selection. FillLists clears both boxes, so after one move nothing would be selected and the user would have to click the item again for every further place. That would make the feature tiresome to use. I therefore let FillLists accept an optional array of flags, one per included row, and reselect those rows after the items are back. Calls without an argument still leave the selection empty, so refills after Add and Remove behave as they do today.

I use row flags rather than the item strings to remember the selection. A move is about positions, and flags can travel with the entries as they are swapped, so the array is already correct for the new order when it reaches FillLists. It also means that a repeated string, should a superset ever contain one, does not cause the wrong row to be selected or moved.

Several selected rows need a clear rule. A row moves when its neighbour on that side exists and is not selected itself. I visit the rows starting from the side they are heading for, so the leading row of a block leaves its place before the next one looks at it. A contiguous block therefore moves as a unit, and a block already against the edge stays put with its internal order intact.

To try this with values, take A, B, C, D with B and D selected, and move up. B swaps with A and D swaps with C, which gives B, A, D, C with B and D still selected. A second move leaves B at the top and brings D up beside it: B, D, A, C. A third finds no row that can go further, so MoveIncluded returns without refilling anything. The gap between separate selections closes at the edge, which is the usual behaviour of such lists and seems better to me than refusing the whole move as soon as one row is stuck.

The buttons should say whether a move is possible, so both get their Enabled state from the same row test that the move uses. That way the button and the operation cannot disagree. The state is recalculated when the selection in IncludedListBox changes and at the end of each refill. The second case covers the initial fill as well as Add and Remove, where the boxes come back with nothing selected and both buttons must be off.

Reselecting rows has a side effect to handle: SetSelected raises SelectedIndexChanged for each row. With rows 0 and 2 being restored, the state after only the first one says that moving up is impossible, although the full selection allows it. Move Up would be switched off for an instant, and if it had the focus it would lose it. So m_filling is set for the length of a refill, the handler ignores events during that time, and UpdateMoveButtons runs once when the selection is complete.

Focus matters in one more situation. When the item reaches the top through Move Up, that button has to be disabled while it is still focused, and Windows Forms then passes the focus to the next control. That would be Move Down, so another press of the space bar would undo the last move. I send the focus to IncludedListBox before disabling the button, where the moved item is still selected and Alt+Down is at hand.

For the keyboard I take Alt+Up and Alt+Down on the included list. Plain arrows change the selection, and in an extended multiple selection list the Shift and Ctrl variants already have meanings of their own. Comparing KeyData with the exact combination leaves all of those alone. The key event is marked as handled even when nothing can move, so that the combination always has the one meaning.

In the layout the two buttons are the same size as Remove and sit further down at the same left offset as each other, 214, so no existing control has to shift. In the tab order they come straight after the included list, which makes them 4 and 5 and pushes OK and Cancel to 6 and 7. The relative order of the existing controls does not change. The header comment needs a small correction as well, because the boxes now carry a selection that survives a move, and the class summary should mention that included items can be moved.

A test should pin the ordering rule first: a single row moving each way, a row at either edge, a contiguous block, and the B and D case above through all three moves. It should then check that the moved rows are still selected, that both buttons are off with no selection or with everything selected, and that OK returns the rearranged order while Cancel still leaves m_cancel true. By hand I would check the focus when an item reaches the edge, and that a list long enough to scroll keeps the moved row in view after the refill, since that depends on the native list box.

@@ -2,7 +2,9 @@
  * The caller builds the dialog from a title, the current subset and the full superset, shows it
  * modally, then reads m_cancel and m_includeList. Each change goes into m_includeList first, and
  * FillLists then rebuilds both list boxes from it and the superset copy, so the boxes hold no
- * state of their own. Double-clicking an item does the same as the Add or Remove button.
+ * state of their own except the selection, which a move puts back on the moved items.
+ * Double-clicking an item does the same as the Add or Remove button, and Alt+Up and Alt+Down in
+ * the included list do the same as Move Up and Move Down.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 {
     /// <summary>
     /// Chooses which items of a superset to include: the included list starts as the subset (in
-    /// its order), Add moves the selected available items to its end and Remove takes the
-    /// selected ones out. On OK m_includeList holds the included items in order and m_cancel is
-    /// false; Cancel or closing the window leaves m_cancel true.
+    /// its order), Add moves the selected available items to its end, Remove takes the selected
+    /// ones out, and Move Up and Move Down shift the selected ones by one place. On OK
+    /// m_includeList holds the included items in order and m_cancel is false; Cancel or closing
+    /// the window leaves m_cancel true.
     /// </summary>
     public class AddRemoveDlg : Form
     {
@@ -25,6 +28,10 @@
         public bool m_cancel = true;
         public List<string> m_includeList;
         private List<string> m_superset;
+        /// <summary>
+        /// True while FillLists works, when the selection passes through incomplete states.
+        /// </summary>
+        private bool m_filling = false;
 
         private System.ComponentModel.IContainer components = null;
         private Label AvailableLabel;
@@ -33,6 +40,8 @@
         private ListBox IncludedListBox;
         private Button AddButton;
         private Button RemoveButton;
+        private Button MoveUpButton;
+        private Button MoveDownButton;
         private Button OKButton;
         private Button CnclButton;
 
@@ -55,10 +64,12 @@
         }
 
         /// <summary>
-        /// Available items are shown in superset order.
-        /// </summary>
-        private void FillLists()
-        {
+        /// Available items are shown in superset order. If selected is given, it has one flag per
+        /// included item and the flagged ones are selected again; otherwise nothing is selected.
+        /// </summary>
+        private void FillLists(bool[] selected = null)
+        {
+            m_filling = true;
             AvailableListBox.BeginUpdate();
             IncludedListBox.BeginUpdate();
             AvailableListBox.Items.Clear();
@@ -72,8 +83,18 @@
             }
             foreach (string s in m_includeList)
                 IncludedListBox.Items.Add(s);
+            if (selected != null)
+            {
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (selected[i])
+                        IncludedListBox.SetSelected(i, true);
+                }
+            }
             AvailableListBox.EndUpdate();
             IncludedListBox.EndUpdate();
+            m_filling = false;
+            UpdateMoveButtons();
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -90,6 +111,97 @@
                 m_includeList.Remove((string)item);
             // Rebuilding the boxes clears their selections.
             FillLists();
+        }
+
+        /// <summary>
+        /// One flag per row of the included list box, true where the row is selected.
+        /// </summary>
+        private bool[] GetIncludedSelection()
+        {
+            bool[] selected = new bool[IncludedListBox.Items.Count];
+            for (int i = 0; i < selected.Length; i++)
+                selected[i] = IncludedListBox.GetSelected(i);
+            return selected;
+        }
+
+        /// <summary>
+        /// A selected row can move by step (-1 is up, 1 is down) when its neighbour on that side
+        /// exists and is not selected itself, so a block at the edge keeps its order.
+        /// </summary>
+        private static bool CanMoveRow(bool[] selected, int index, int step)
+        {
+            int target = index + step;
+            return selected[index] && target >= 0 && target < selected.Length && !selected[target];
+        }
+
+        private static bool CanMoveAny(bool[] selected, int step)
+        {
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (CanMoveRow(selected, i, step))
+                    return true;
+            }
+            return false;
+        }
+
+        private void MoveIncluded(int step)
+        {
+            bool[] selected = GetIncludedSelection();
+            if (!CanMoveAny(selected, step))
+                return;
+            // Start at the end the items move towards, so that each row of a block has left its
+            // place before the next one needs it: B and D of {A, B, C, D} move up to {B, A, D, C}.
+            for (int i = step < 0 ? 0 : selected.Length - 1; i >= 0 && i < selected.Length; i -= step)
+            {
+                if (!CanMoveRow(selected, i, step))
+                    continue;
+                string item = m_includeList[i];
+                m_includeList[i] = m_includeList[i + step];
+                m_includeList[i + step] = item;
+                selected[i] = false;
+                selected[i + step] = true;
+            }
+            FillLists(selected);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            bool[] selected = GetIncludedSelection();
+            bool canMoveUp = CanMoveAny(selected, -1);
+            bool canMoveDown = CanMoveAny(selected, 1);
+            // Disabling the focused button would pass the focus to the next control, which after
+            // Move Up is Move Down. The list is a safer place for it.
+            if ((MoveUpButton.Focused && !canMoveUp) || (MoveDownButton.Focused && !canMoveDown))
+                IncludedListBox.Focus();
+            MoveUpButton.Enabled = canMoveUp;
+            MoveDownButton.Enabled = canMoveDown;
+        }
+
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveIncluded(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveIncluded(1);
+        }
+
+        private void IncludedListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_filling)
+                UpdateMoveButtons();
+        }
+
+        private void IncludedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveIncluded(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveIncluded(1);
+            else
+                return;
+            e.Handled = true;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -126,6 +238,8 @@
             IncludedListBox = new ListBox();
             AddButton = new Button();
             RemoveButton = new Button();
+            MoveUpButton = new Button();
+            MoveDownButton = new Button();
             OKButton = new Button();
             CnclButton = new Button();
             SuspendLayout();
@@ -163,6 +277,8 @@
             IncludedListBox.Size = new Size(190, 300);
             IncludedListBox.TabIndex = 3;
             IncludedListBox.DoubleClick += new EventHandler(RemoveButton_Click);
+            IncludedListBox.SelectedIndexChanged += new EventHandler(IncludedListBox_SelectedIndexChanged);
+            IncludedListBox.KeyDown += new KeyEventHandler(IncludedListBox_KeyDown);
             // 
             // AddButton
             // 
@@ -182,12 +298,30 @@
             RemoveButton.Text = "< Remove";
             RemoveButton.Click += new EventHandler(RemoveButton_Click);
             // 
+            // MoveUpButton
+            // 
+            MoveUpButton.Location = new Point(214, 230);
+            MoveUpButton.Name = "MoveUpButton";
+            MoveUpButton.Size = new Size(80, 30);
+            MoveUpButton.TabIndex = 4;
+            MoveUpButton.Text = "Move Up";
+            MoveUpButton.Click += new EventHandler(MoveUpButton_Click);
+            // 
+            // MoveDownButton
+            // 
+            MoveDownButton.Location = new Point(214, 270);
+            MoveDownButton.Name = "MoveDownButton";
+            MoveDownButton.Size = new Size(80, 30);
+            MoveDownButton.TabIndex = 5;
+            MoveDownButton.Text = "Move Down";
+            MoveDownButton.Click += new EventHandler(MoveDownButton_Click);
+            // 
             // OKButton
             // 
             OKButton.Location = new Point(334, 344);
             OKButton.Name = "OKButton";
             OKButton.Size = new Size(76, 30);
-            OKButton.TabIndex = 4;
+            OKButton.TabIndex = 6;
             OKButton.Text = "OK";
             OKButton.Click += new EventHandler(OKButton_Click);
             // 
@@ -196,7 +330,7 @@
             CnclButton.Location = new Point(420, 344);
             CnclButton.Name = "CnclButton";
             CnclButton.Size = new Size(76, 30);
-            CnclButton.TabIndex = 5;
+            CnclButton.TabIndex = 7;
             CnclButton.Text = "Cancel";
             CnclButton.Click += new EventHandler(CancelButton_Click);
             // 
@@ -212,6 +346,8 @@
             Controls.Add(IncludedListBox);
             Controls.Add(AddButton);
             Controls.Add(RemoveButton);
+            Controls.Add(MoveUpButton);
+            Controls.Add(MoveDownButton);
             Controls.Add(OKButton);
             Controls.Add(CnclButton);
             Font = new Font("Microsoft Sans Serif", 13F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
